Six of the COM methods are pure commands: configure, logOut, showProjectsForLoggedInUser, setOwnerWindowHandle, showOptions and setCallbackClient. Each only forwards one call to the connector and reports whether it threw. Yet each repeats the full try block, both catch blocks and the -1000 error construction, about twenty lines for one line of real work. The boilerplate hides the forwarded call and lets copies drift apart. These commands should each state their forwarded call in one place. Return values, LastError contents and the -1000 code must stay exactly as they are now.

Every public method on this class that forwards to the connector follows the same contract. It calls the connector, and on a ConnectorException it stores exc.Error in LastError. On any other exception it builds an Error with Code -1000 and the exception's Message. It then returns a failure value. For six methods the success value is simply true and the failure value false, because the connector call is a command whose result nobody reads. These are configure, logOut, showProjectsForLoggedInUser, setOwnerWindowHandle, showOptions and setCallbackClient. In each of them the method is a try block holding the call and return true, then two catch blocks, then return false.

The awkward part is that the one meaningful line is buried in the middle of sixteen lines of identical scaffolding, and that scaffolding is copied six times. In the general catch, three statements fill in a local Error and a fourth assigns it to LastError. If someone later changes the -1000 code, adds a field to Error or adjusts how the message is taken, they have to find and change every copy the same way. Nothing in the compiler would flag a copy that was missed. The scaffolding also makes these six look as complex as methods that really do more, such as the ones that release a COM object in a finally block.

I want a single private method that takes the command as an Action and runs it inside exactly the try and catch pair the methods use today. It returns true if the Action completes and false after recording the failure. Each of the six methods then becomes one line, for example return runCommand(() => connector.configure(modulePath)). The name is camel-cased like the IRevProjManagement methods of this class. Action comes from System, which is already imported, so no new using is needed.

I am deliberately limiting this to the six commands and not forcing every method through a helper. The methods that return connector.LoggedIn, a string, an int or the result of isReady produce a value. queryDocumentStatus even falls back to LastError.Code on failure, so a bool-returning command runner does not fit them. Trying to cover them with a generic runner that takes a Func and a failure value would be a larger and less obvious change. showProjectsForDocumentDialog and the two addDocument methods also carry a finally block that calls Marshal.FinalReleaseComObject, and showProjectsForDocumentMenu wraps its argument in a DocumentContext. Those are not plain commands either. The six I am touching are methods whose whole body is "call, return true, else record and return false".

The two catch blocks inside the helper must be copied exactly, not condensed. The ConnectorException branch has to stay first so that a connector error keeps its own Code and Message rather than being flattened to -1000. The general branch keeps System.Exception, the -1000 code and exc.Message. I keep the same four-statement construction of Error that the other methods still use, so the file reads consistently and someone comparing them sees the same text.

Nothing observable should change. Take configure with a path for which the connector throws a ConnectorException carrying code 42 and some message. Today the method stores that Error and returns false, so getLastErrorCode answers 42 and getLastErrorMessage(42) gives the message. With the helper the exception still leaves connector.configure, propagates out of the lambda into the helper's try and hits the same ConnectorException catch, so LastError and the false result are the same. If instead the connector throws an InvalidOperationException with message "boom", both before and after LastError becomes an Error with Code -1000 and Message "boom". The method returns false, and getLastErrorMessage(-1000) returns "boom".

The success path also has to keep its current quirk. Today a successful logOut returns true and never touches LastError, so a stale failure from an earlier call is still reported by getLastErrorCode. The helper assigns LastError only inside its catch blocks, so a successful command still leaves the previous error in place. That matches what the class header promises, and the example host relies on it: it reads getLastErrorCode and getLastErrorMessage after a verb returns false.

Some lambda details are worth checking. The expression lambdas call methods on the connector field through this, so they see the same connector the old code used. Argument variables such as modulePath, windowHandle and callbackObject are captured by the lambda, which runs immediately inside the same call, so there is no deferred evaluation. If any of the connector methods returns a value, an expression lambda that calls it still converts to Action and the value is discarded, just as the old statement discarded it. The only difference in an exception's journey is two extra stack frames, the helper and the lambda, and exc.Message is unaffected by that.

The method-level comments need care so they stay attached to the right code. setOwnerWindowHandle explains why the handle is a long, showOptions says that true only means the call did not throw, and setCallbackClient notes that the callback object is not released. Each of these sits inside the try block today, and I will move it to sit directly above the one-line return. All three remain accurate. configure's summary still holds as well, since true is returned only when connector.configure completes without throwing.

The file header says that each public method other than the constructor, testCall and the two error getters wraps its connector call in the same two catch blocks. After this change that is no longer literally true of these six methods, which get the blocks from the shared helper. I will reword that sentence to say the catch blocks are written out in place or, for the commands that only report success, kept in one shared helper. The rest of the header stays as it is.

The helper belongs with the other private members near LastError, not among the public COM methods. Because the class uses ClassInterfaceType.None and is reached only through IRevProjManagement and IObjectSafety, a private method is invisible to COM clients. It does not change the interface layout, and the public signatures of the six methods stay exactly the same, so the example host and the tests compile as before.

A test should pin down the contract for at least one of the six methods, ideally all of them through a connector that can be made to fail. It should check that a ConnectorException's code and message reach getLastErrorCode and getLastErrorMessage unchanged. It should check that a general exception yields -1000 with its message, that the method returns false in both cases, and that a subsequent successful call returns true while leaving the earlier error code in place.

@@ -2,7 +2,8 @@
  * Exposes a COM object that forwards each call to one ReviewerConnector, created in the
  * constructor, and turns failures into return values instead of exceptions. Each public method
  * except the constructor, testCall and the two error getters wraps its connector call in the same
- * two catch blocks. A ConnectorException keeps its own Error, and any other exception becomes an
+ * two catch blocks, written out in place or, for the commands that only report success, kept in
+ * one shared helper. A ConnectorException keeps its own Error, and any other exception becomes an
  * Error with code -1000 and the exception text. On failure a method returns false or null, or the
  * error code for queryDocumentStatus, and the caller then reads getLastErrorCode and
  * getLastErrorMessage. LastError is shared by all methods, overwritten by each failing call and
@@ -48,6 +49,32 @@
         /// other code in the assembly replace it.
         /// </summary>
         internal Error LastError { get; set; }
+
+        /// <summary>
+        /// Runs a connector command whose only result is success or failure. Returns true when the
+        /// command completes; otherwise records the failure in LastError with the same two catch
+        /// blocks as the other methods and returns false. A success leaves LastError untouched.
+        /// </summary>
+        private bool runCommand(Action command)
+        {
+            try
+            {
+                command();
+                return true;
+            }
+            catch (ConnectorException exc)
+            {
+                LastError = exc.Error;
+            }
+            catch (System.Exception exc)
+            {
+                Error error = new Error();
+                error.Code = -1000;
+                error.Message = exc.Message;
+                LastError = error;
+            }
+            return false;
+        }
         #endregion
 
         //
@@ -128,23 +155,7 @@
         /// </summary>
         public bool configure(string modulePath)
         {
-            try
-            {
-                connector.configure(modulePath);
-                return true;
-            }
-            catch (ConnectorException exc)
-            {
-                LastError = exc.Error;
-            }
-            catch (System.Exception exc)
-            {
-                Error error = new Error();
-                error.Code = -1000;
-                error.Message = exc.Message;
-                LastError = error;
-            }
-            return false;
+            return runCommand(() => connector.configure(modulePath));
         }
 
         public Int32 getLastErrorCode()
@@ -242,23 +253,7 @@
 
         public bool logOut()
         {
-            try
-            {
-                connector.logOut();
-                return true;
-            }
-            catch (ConnectorException exc)
-            {
-                LastError = exc.Error;
-            }
-            catch (System.Exception exc)
-            {
-                Error error = new Error();
-                error.Code = -1000;
-                error.Message = exc.Message;
-                LastError = error;
-            }
-            return false;
+            return runCommand(() => connector.logOut());
         }
 
         public int queryDocumentStatus(string externalId, string docType, bool fromCMS)
@@ -317,23 +312,7 @@
 
         public bool showProjectsForLoggedInUser()
         {
-            try
-            {
-                connector.showProjectsForLoggedInUser();
-                return true;
-            }
-            catch (ConnectorException exc)
-            {
-                LastError = exc.Error;
-            }
-            catch (System.Exception exc)
-            {
-                Error error = new Error();
-                error.Code = -1000;
-                error.Message = exc.Message;
-                LastError = error;
-            }
-            return false;
+            return runCommand(() => connector.showProjectsForLoggedInUser());
         }
 
         public bool isReady()
@@ -405,25 +384,9 @@
 
         public bool setOwnerWindowHandle(long windowHandle)
         {
-            try
-            {
-                // The handle is taken as a 64-bit long, so a pointer-sized value fits in both 32-
-                // and 64-bit processes, and is passed on unchanged.
-                connector.setOwnerWindowHandle(windowHandle);
-                return true;
-            }
-            catch (ConnectorException exc)
-            {
-                LastError = exc.Error;
-            }
-            catch (System.Exception exc)
-            {
-                Error error = new Error();
-                error.Code = -1000;
-                error.Message = exc.Message;
-                LastError = error;
-            }
-            return false;
+            // The handle is taken as a 64-bit long, so a pointer-sized value fits in both 32- and
+            // 64-bit processes, and is passed on unchanged.
+            return runCommand(() => connector.setOwnerWindowHandle(windowHandle));
         }
 
         public bool addDocumentToNewProject(object docContextObject)
@@ -482,47 +445,15 @@
 
         public bool showOptions()
         {
-            try
-            {
-                // true means only that the options call returned without an exception.
-                connector.showOptions();
-                return true;
-            }
-            catch (ConnectorException exc)
-            {
-                LastError = exc.Error;
-            }
-            catch (System.Exception exc)
-            {
-                Error error = new Error();
-                error.Code = -1000;
-                error.Message = exc.Message;
-                LastError = error;
-            }
-            return false;
+            // true means only that the options call returned without an exception.
+            return runCommand(() => connector.showOptions());
         }
 
         public bool setCallbackClient(object callbackObject)
         {
-            try
-            {
-                // The callback object is handed over as it is and, unlike the document arguments,
-                // is not released here, so it stays usable after this call returns.
-                connector.setCallbackObject(callbackObject);
-                return true;
-            }
-            catch (ConnectorException exc)
-            {
-                LastError = exc.Error;
-            }
-            catch (System.Exception exc)
-            {
-                Error error = new Error();
-                error.Code = -1000;
-                error.Message = exc.Message;
-                LastError = error;
-            }
-            return false;
+            // The callback object is handed over as it is and, unlike the document arguments, is
+            // not released here, so it stays usable after this call returns.
+            return runCommand(() => connector.setCallbackObject(callbackObject));
         }
 
         public string getSetting(string name)
